The account tests cover recovery and sign-out mostly on their happy paths, and several outcomes are never checked. Nothing shows that a recovery code stops working once it has been used, or that the old password is refused after a reset. Nothing shows that a recovery request made with the e-mail address, in any case, reaches the same account, as sign-in already does. Nothing shows that signing out with "remember" ticked stops the next start from resuming the session, or that signing in again after an expired session works. I want these cases pinned down, and the portal-side reset steps made reusable so the new cases can share them.

Today the recovery test walks the whole flow through the UI. It opens "Mot de passe oublié ?", requests a code for "camille" and reads the code out of the portal's outbox. It tries a wrong code, then the right one, and finally signs in with "Nouvelle-Aube-2027". That proves the new password works. It never proves the old one, "Fleuve-Ardent-2026", has stopped working, and it never proves the same code cannot be used a second time. Both gaps matter for a recovery feature: a reset that leaves the old password valid, or a code that can be replayed, would pass the suite unnoticed.

The last test, ATokenEndedOnThePortalLeadsBackToTheLoginAtTheNextRefresh, already drives a reset through the portal's HTTP API. It posts a "request" action for "camille", takes the first eight-character line of outbox.txt as the code, and posts a "reset" action with that code and "Nouvelle-Aube-2027". Those three lines are exactly what a code-reuse test needs as a starting point, but they are written inline with hand-built JSON. I would rather not copy them into a second test. So I move them into two small private static helpers at the bottom of the class. One posts the request for a given login and returns the code, keeping the same First(line => line.Length == 8) lookup so the existing test behaves as before. The other posts the reset for a given code and password. The last test then calls both in one line, and its comment about a portal-side reset still holds word for word.

I keep the helpers taking the App and the HttpClient as parameters rather than creating their own client. Each test already disposes its own HttpClient with a using declaration, and passing it in keeps that ownership visible in the test body. I also keep First rather than switching to Last. Every test that uses the helper makes exactly one request, so the outbox holds a single code, and changing the lookup would only add a behaviour difference nobody asked for.

For code reuse, the new test spends the code on the portal through the helpers, which sets "Nouvelle-Aube-2027". It then goes through the UI: "Mot de passe oublié ?", "J’ai reçu mon code", the same code, a different new password "Ciel-Ouvert-2028", and "Enregistrer mon nouveau mot de passe". The expectation is the existing "Ce code est invalide" message. Then I want to prove the second attempt changed nothing. The UI is still on the recovery screen at that point, and I do not know that Ui.SignIn works from there. So I restart the app: WithoutRememberTheNextStartShowsAnEmptyIdentifier already shows that a restart without remember lands on the login screen. Signing in with "Nouvelle-Aube-2027" must then give "Connecté · camille". If the spent code had been accepted, the password would be "Ciel-Ouvert-2028" and that sign-in would fail with "Identifiants incorrects".

In the existing UI recovery test I add one step between "Votre mot de passe a été modifié" and the final sign-in: a sign-in with "Fleuve-Ardent-2026" that must show "Identifiants incorrects". The test already calls Ui.SignIn directly after the success message, so the login form is reachable there. A failed sign-in stays on the login screen, as the first test shows with its wrong password, so the following sign-in with the new password still works.

The last test gets the same sharpening after the expired-session message. The old password must be refused and the new one accepted. That ties the two halves together: the token was ended because the password changed, and the change really took effect.

Recovery by e-mail address is the third gap. SignInByEmailListsTheMediaAndAWrongPasswordStaysOnTheLoginScreen accepts "CAMILLE@example.org" for sign-in, but the recovery test only ever types the login "camille". The field on the recovery screen carries the same label, "Identifiant ou adresse électronique", so a user will naturally type the address there. The new test types "CAMILLE@example.org" on the recovery screen and expects the neutral "Si un compte correspond" message. It then expects the outbox to contain "To: camille@example.org", the same assertion the existing recovery test makes for the login.

For sign-out, SignOutEndsTheTokenOnThePortal proves the token is dead on the portal after "Se déconnecter", but not what the client does at its next start. With "Mémoriser mon identifiant et ma session" ticked, a session was saved. The risk is that a restart tries to resume it and lands on "Connecté · camille" anyway. The new test ticks the box, signs in, signs out, restarts and expects the "Se connecter" button. I deliberately do not assert whether an expiry message appears or what the identifier field holds, since nothing in the current tests establishes that. What matters is that the user is not signed in.

RememberedSessionResumesAtStartAndAnEndedOneSaysSo ends after checking that the expired-session screen still holds "camille". The natural next step for a user is to sign in again from that screen, and nothing checks that it works. I add a sign-in with "Fleuve-Ardent-2026" expecting "Connecté · camille". The restart there uses new Portal(), and I assume it is seeded with the same accounts as the default one, which App() probably builds the same way. That assumption still has to be checked when the test first runs.

To make the new behaviour concrete, take the reused code in the new test. Call the code X, read from the outbox after the portal request. After the helper's reset, the password is "Nouvelle-Aube-2027". Entering X again in the UI with "Ciel-Ouvert-2028" must yield "Ce code est invalide", and after the restart the sign-in with "Nouvelle-Aube-2027" yields "Connecté · camille". Under the current file no test submits a code twice, so a portal that accepted X again would go unnoticed. For the last test, the password before the reset is "Fleuve-Ardent-2026". After "Votre session a expiré" that value now must give "Identifiants incorrects" and "Nouvelle-Aube-2027" must give "Connecté · camille". Before, the test stopped at finding the "Se connecter" button.

No production code and no other test depends on anything here: the helpers are private and every existing assertion stays in place. The existing recovery test keeps its order of steps, with only one check inserted before the final sign-in. The last test issues the same two HTTP posts with the same bodies as before, only built through the helpers.

@@ -53,6 +53,8 @@
         app.Restart(new Portal());
         Ui.Expect("Votre session a expiré");
         Assert.Equal("camille", Ui.Run(() => Ui.Find<TextBox>("Identifiant ou adresse électronique").Text));
+        Ui.SignIn("camille", "Fleuve-Ardent-2026");
+        Ui.Expect("Connecté · camille");
     }
 
     [Fact]
@@ -88,6 +90,38 @@
         Ui.Type("Code de récupération (8 caractères)", code);
         Ui.Click("Enregistrer mon nouveau mot de passe");
         Ui.Expect("Votre mot de passe a été modifié");
+        Ui.SignIn("camille", "Fleuve-Ardent-2026");
+        Ui.Expect("Identifiants incorrects");
+        Ui.SignIn("camille", "Nouvelle-Aube-2027");
+        Ui.Expect("Connecté · camille");
+    }
+
+    [Fact]
+    public void ARecoveryRequestByEmailAddressReachesTheSameAccount()
+    {
+        using var app = new App();
+        Ui.Click("Mot de passe oublié ?");
+        Ui.Type("Identifiant ou adresse électronique", "CAMILLE@example.org");
+        Ui.Click("Recevoir mon code par courriel");
+        Ui.Expect("Si un compte correspond");
+        Assert.Contains("To: camille@example.org", File.ReadAllText(Path.Combine(app.Portal.Data, "outbox.txt")));
+    }
+
+    [Fact]
+    public void ARecoveryCodeIsSpentOnceUsed()
+    {
+        using var app = new App();
+        using var http = new HttpClient();
+        string code = RequestRecoveryCode(app, http, "camille");
+        ResetOnThePortal(app, http, code, "Nouvelle-Aube-2027");
+        Ui.Click("Mot de passe oublié ?");
+        Ui.Click("J’ai reçu mon code");
+        Ui.Type("Code de récupération (8 caractères)", code);
+        Ui.Type("Nouveau mot de passe (12 à 128 caractères)", "Ciel-Ouvert-2028");
+        Ui.Type("Confirmer le nouveau mot de passe", "Ciel-Ouvert-2028");
+        Ui.Click("Enregistrer mon nouveau mot de passe");
+        Ui.Expect("Ce code est invalide");
+        app.Restart();
         Ui.SignIn("camille", "Nouvelle-Aube-2027");
         Ui.Expect("Connecté · camille");
     }
@@ -109,6 +143,19 @@
     }
 
     [Fact]
+    public void SignOutWithRememberDoesNotResumeAtTheNextStart()
+    {
+        using var app = new App();
+        Ui.Run(() => Ui.Find<CheckBox>("Mémoriser mon identifiant et ma session").Checked = true);
+        Ui.SignIn("camille", "Fleuve-Ardent-2026");
+        Ui.Expect("Connecté · camille");
+        Ui.Click("Se déconnecter");
+        Ui.Find<Button>("Se connecter");
+        app.Restart();
+        Ui.Find<Button>("Se connecter");
+    }
+
+    [Fact]
     public void ATokenEndedOnThePortalLeadsBackToTheLoginAtTheNextRefresh()
     {
         using var app = new App();
@@ -116,11 +163,24 @@
         Ui.Expect("Connecté · camille");
         // A password reset on the portal's side ends every token of the account.
         using var http = new HttpClient();
-        http.PostAsync(app.Portal.Url + "/api/pelvivia-lite/recovery", new StringContent("{\"action\":\"request\",\"login\":\"camille\"}")).Wait();
-        string code = File.ReadAllLines(Path.Combine(app.Portal.Data, "outbox.txt")).First(line => line.Length == 8);
-        http.PostAsync(app.Portal.Url + "/api/pelvivia-lite/recovery", new StringContent("{\"action\":\"reset\",\"code\":\"" + code + "\",\"password\":\"Nouvelle-Aube-2027\"}")).Wait();
+        ResetOnThePortal(app, http, RequestRecoveryCode(app, http, "camille"), "Nouvelle-Aube-2027");
         Ui.Click("Actualiser");
         Ui.Expect("Votre session a expiré");
         Ui.Find<Button>("Se connecter");
+        Ui.SignIn("camille", "Fleuve-Ardent-2026");
+        Ui.Expect("Identifiants incorrects");
+        Ui.SignIn("camille", "Nouvelle-Aube-2027");
+        Ui.Expect("Connecté · camille");
+    }
+
+    private static string RequestRecoveryCode(App app, HttpClient http, string login)
+    {
+        http.PostAsync(app.Portal.Url + "/api/pelvivia-lite/recovery", new StringContent("{\"action\":\"request\",\"login\":\"" + login + "\"}")).Wait();
+        return File.ReadAllLines(Path.Combine(app.Portal.Data, "outbox.txt")).First(line => line.Length == 8);
+    }
+
+    private static void ResetOnThePortal(App app, HttpClient http, string code, string password)
+    {
+        http.PostAsync(app.Portal.Url + "/api/pelvivia-lite/recovery", new StringContent("{\"action\":\"reset\",\"code\":\"" + code + "\",\"password\":\"" + password + "\"}")).Wait();
     }
 }
